The BOS settings page never checks anything: validation always passes, whatever the user typed. Blank timer names and repeated timer names in the point-table mapping are then silently dropped when the settings are written. A zero or negative polling interval, or a negative point count, is accepted as it stands. The page should check the interval and every mapping row, mark the offending rows with a readable reason, and expose a summary the page can show. Settings with such problems must fail validation. Checking must never mark the page as having unsaved changes.

Today `OnValidateSettings` returns `new ValidationResult { IsValid = true }` without reading the view model. The page therefore accepts any combination of values. The only guard in the whole path sits in `ToSettings`, and it is not a check at all but a filter. A row whose `TimerName` is null or whitespace is skipped. A row whose name is already a key in `PointNumMapping` is skipped as well, so the first row with a given name wins. The user gets no hint that any of this happens.

Take three rows: R1_Timer with 15, R1_Timer with 20, and a name of a single space with 5. Today validation passes, the save goes ahead, and the stored mapping is only R1_Timer mapped to 15. The second and third rows vanish without a word. The same happens for the interval. An `Interval` of 0 or -5 is copied into the settings unchanged, and since it is probably a polling period in milliseconds (the default is 1000), that is very likely not a usable value. A `PointCount` of -3 is also saved as is.

I want the check to live in the view model, because the view model owns both the data and the filtering rule. A public `Validate()` on `BosSettingsViewModel` returns the list of messages, and the control's `OnValidateSettings` sets `IsValid` to whether that list is empty. I only rely on the `IsValid` member of `ValidationResult`, since that is the one the file already uses. The messages reach the user through bindable state on the view model rather than through the result object.

For that state I give `TimerMappingItem` an observable `Error` string plus a computed `HasError`, which is notified through `NotifyPropertyChangedFor`, so a row template can highlight itself. The view model gets an observable `ValidationSummary` that joins all messages with `Environment.NewLine`. Each row message is prefixed with its 1-based row number, so "第2行" means the second row.

The rules have to mirror `ToSettings` exactly, or the page will flag rows that actually save, or the other way round. `ToSettings` tests `string.IsNullOrWhiteSpace(item.TimerName)` and then `ContainsKey(item.TimerName)` on the raw name with the dictionary's default comparer. So I use the same whitespace test, and a `HashSet<string>` with the default, case-sensitive ordinal comparer on the untrimmed name. "R1_Timer" and " R1_Timer" stay distinct, just as they are when saving. Only the second and later occurrences of a name are marked. The first one is the row that actually gets saved, so it stays clean.

Per row, the order of checks is blank name first, then duplicate, then negative count, and a row carries at most one message. A blank name is never added to the set, so two blank rows are each reported as blank and not as duplicates. A duplicate row with a negative count reports only the duplicate, because that row is dropped anyway.

With the three example rows, the new `Validate()` leaves row 1 clean. Row 2 gets "定时器名称 R1_Timer 重复" and row 3 gets "定时器名称不能为空". The summary becomes "第2行：定时器名称 R1_Timer 重复" and "第3行：定时器名称不能为空" on two lines, and `OnValidateSettings` reports `IsValid` false. With an `Interval` of 0 and the two default rows R1_Timer 15 and R2_Timer 20, the only message is "间隔必须大于0（当前为 0）".

The user should see errors while typing, not only on save, so the view model revalidates on every change. The natural hook is `OnSettingsChanged`, which every settings property change and every mapping-row change already funnels through. I call `Validate()` there just before `SettingsChanged` is raised. The control's `OnValidateSettings` calls it once more, so the result does not depend on when the last edit happened.

Revalidating on change creates a trap. `Validate()` writes `ValidationSummary` and each row's `Error`, and both are observable. The overridden `OnPropertyChanged` currently calls `OnSettingsChanged()` for every property. The constructor's item handler calls it for every item property. Left alone, writing the summary would raise `SettingsChanged`, which would run `Validate()` again. It would also make the control set `HasUnsavedChanges = true`, so a freshly loaded page would look dirty the moment validation touched it.

So the override skips `OnSettingsChanged()` when `e.PropertyName` is `nameof(ValidationSummary)`. The item subscription moves from the inline lambda to a named `OnMappingItemPropertyChanged`, which ignores `Error` and `HasError`. `Validate()` writes the summary last, and that write no longer triggers anything but `PropertyChanged`, so there is no recursion. The doc comment on the override and the header comment both say that changes fire `SettingsChanged`, so I narrow both to settings properties.

Loading still works. `LoadSettings` assigns properties and then always calls `PointMappings.Clear()`, which raises a collection change. Every add after it raises another. So the last `Validate()` runs on the final values and rows, even when the stored mapping is empty. `OnLoadSettingsAsync` and `OnResetToDefaultAsync` still clear `HasUnsavedChanges` afterwards, and validation never sets that flag.

In the constructor, the two default rows are added after all field initializers have run, so `Validate()` sees a valid state and the summary stays empty. A removed row keeps its `Error` text, but it is no longer in the collection and no longer shown, so that does not matter.

I deliberately leave `ToSettings` and `OnSaveSettingsAsync` alone. Callers rely on `ToSettings` keeping the first row of a repeated name and dropping blank ones, as in the R1_Timer 15 expectation. Whether a failed validation blocks the save is probably the base control's decision, so the filter stays as the last line of defence. `Validate()` also adds no `SettingsChanged` counts. Editing `PointCount` on the last row still raises exactly one event, and running a removal command still raises one. Its `Error` writes are filtered out, so existing counters that watch `SettingsChanged` see the same numbers.

I also add `using System.Collections.Generic;` for the `List` and `HashSet`. `EventArgs` is already used without a `System` import, so the project probably has implicit usings for `System`.

Tests should pin several points down. The three example rows must produce the two row messages, and both error-free rows must have an empty `Error`. Two blank rows are both reported as blank. An `Interval` of 0 fails while 1 passes. A `PointCount` of -1 on a unique, named row is reported. A test should also count `SettingsChanged` while calling `Validate()` on an invalid state and expect zero, to guard the self-triggering case. `ToSettings` must keep returning only R1_Timer mapped to 15 for the duplicate rows, whatever validation says.

@@ -1,14 +1,17 @@
 /*
  * Backs the BOS spot-welding settings page by wiring a view model to load, save and reset. The
  * control creates the view model, makes it the binding context and listens to its SettingsChanged
- * event, which fires on every property or mapping-row change and marks the page unsaved. Load copies
+ * event, which fires on every settings property or mapping-row change and marks the page unsaved;
+ * validation results written back to the view model do not count as changes. Load copies
  * the module settings, and reset the default settings, into the view model and then clears the
  * unsaved flag. Save converts the view
- * model back into a BosModuleSettings and writes it to the module's config file path.
+ * model back into a BosModuleSettings and writes it to the module's config file path. Validation
+ * checks the interval and every mapping row and fails when any of them has an error.
  */
 using Core.Utils;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
 using SolleRa.Config;
@@ -76,8 +79,10 @@
 
         protected override ValidationResult OnValidateSettings()
         {
-            // No field is checked, so validation always passes.
-            return new ValidationResult { IsValid = true };
+            // Rechecks the interval and every mapping row; the per-row messages and the summary
+            // are refreshed on the view model so the page can show what blocks the save.
+            var errors = _vm.Validate();
+            return new ValidationResult { IsValid = errors.Count == 0 };
         }
     }
 
@@ -117,6 +122,12 @@
         private string _targetPlcKey = string.Empty;
 
         /// <summary>
+        /// 校验结果摘要（UI绑定用），为空表示全部有效；不属于设置内容，不会被保存
+        /// </summary>
+        [ObservableProperty]
+        private string _validationSummary = string.Empty;
+
+        /// <summary>
         /// 点表映射集合（UI绑定用）
         /// </summary>
         public ObservableCollection<TimerMappingItem> PointMappings { get; } = new ObservableCollection<TimerMappingItem>();
@@ -131,7 +142,7 @@
             PointMappings.CollectionChanged += (s, e) =>
             {
                 if (e.NewItems != null)
-                    foreach (TimerMappingItem item in e.NewItems) item.PropertyChanged += (_, _) => OnSettingsChanged();
+                    foreach (TimerMappingItem item in e.NewItems) item.PropertyChanged += OnMappingItemPropertyChanged;
                 OnSettingsChanged();
             };
             // 默认添加
@@ -188,6 +199,42 @@
         }
 
         /// <summary>
+        /// 校验当前设置，刷新每行的 Error 和 ValidationSummary，返回全部错误信息（为空表示有效）
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (Interval <= 0)
+                errors.Add($"间隔必须大于0（当前为 {Interval}）");
+
+            // Mirrors the filter in ToSettings: names are compared as typed, so a row is a
+            // duplicate only when an earlier non-blank row has exactly the same name, and the
+            // first row with a name, the one that gets saved, stays clean.
+            var seenNames = new HashSet<string>();
+            for (int i = 0; i < PointMappings.Count; i++)
+            {
+                var item = PointMappings[i];
+                string rowError;
+                if (string.IsNullOrWhiteSpace(item.TimerName))
+                    rowError = "定时器名称不能为空";
+                else if (!seenNames.Add(item.TimerName))
+                    rowError = $"定时器名称 {item.TimerName} 重复";
+                else if (item.PointCount < 0)
+                    rowError = "点数不能为负数";
+                else
+                    rowError = string.Empty;
+
+                item.Error = rowError;
+                if (rowError.Length > 0)
+                    errors.Add($"第{i + 1}行：{rowError}");
+            }
+
+            ValidationSummary = string.Join(Environment.NewLine, errors);
+            return errors;
+        }
+
+        /// <summary>
         /// 从原本的 BosModuleSettings 加载
         /// </summary>
         public void LoadSettings(BosModuleSettings settings)
@@ -217,13 +264,22 @@
         /// <summary>
         /// Only the view model's own properties pass through here; mapping rows raise
         /// SettingsChanged through the handlers set in the constructor. The generated setters call
-        /// this only when the new value differs from the old one.
+        /// this only when the new value differs from the old one. ValidationSummary is written by
+        /// Validate and is not a setting, so it raises only PropertyChanged.
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             // SettingsChanged fires before PropertyChanged is raised for the same change.
+            if (e.PropertyName != nameof(ValidationSummary))
+                OnSettingsChanged();
+            base.OnPropertyChanged(e);
+        }
+
+        private void OnMappingItemPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Error 和 HasError 由校验写入，不属于设置内容
+            if (e.PropertyName == nameof(TimerMappingItem.Error) || e.PropertyName == nameof(TimerMappingItem.HasError)) return;
             OnSettingsChanged();
-            base.OnPropertyChanged(e);
         }
 
 
@@ -232,6 +288,8 @@
 
         private void OnSettingsChanged()
         {
+            // 每次改变后重新校验，使行错误和摘要随编辑实时更新
+            Validate();
             SettingsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -246,5 +304,17 @@
 
         [ObservableProperty]
         private int _pointCount;
+
+        /// <summary>
+        /// 行校验错误，为空表示该行有效；由视图模型校验时写入，不保存到配置
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasError))]
+        private string _error = string.Empty;
+
+        /// <summary>
+        /// 该行是否有校验错误（UI绑定用）
+        /// </summary>
+        public bool HasError => !string.IsNullOrEmpty(Error);
     }
 }
